In the quick register form, the rule for opening or locking the entry fields is written out several times: when the edit mode is set, when command states are refreshed, and twice over when the read-only state is applied. That last case first sets every field from the caller's value and then overwrites all of them with a different result, so it is hard to tell which one counts. A field added later is easily missed in one copy. State the rule once and set each field once per pass. What users can edit, see and press must stay exactly as it is today.

ApplyReadOnlyState does its main job twice. It takes readOnly and pushes it into the notes, code, type, date and cost center editors, the grid's Editable flag, the new-item row and the IsDeleted column. Further down it assigns every one of those again, this time from IsEditMode, canEditRegister, canCreateRegister and canDelete. The second set always wins, so the first is only a passing state that a reader has to work through and then discard.

The same group of assignments also stands in SetEditMode, driven by shouldEnableEdit, and the grid half of it stands in UpdateCommandStates. That makes several hand-written copies of one idea: the register entry is either open or locked. The cause is simply that the idea has no name of its own. If someone adds a sixth header editor, they must find each copy, and a missed one leaves a field that locks on one path and stays open on another.

I want one method that opens or locks the header editors together with the grid, a smaller one for the grid alone, and one for the delete column. Each caller keeps its own decision about whether editing is allowed and passes in a plain bool. The decisions differ between callers for good reason, since SetEditMode looks at permissions and the block reason while ApplyReadOnlyState has its own pair of results, so I do not try to merge those.

The split into header-plus-grid and grid-only follows from UpdateCommandStates. There only Editable and NewItemRowPosition are set, next to the print button states, and no header editor is assigned beside them. Calling the wider method there would start locking text boxes from a place that leaves them alone now. The narrower method gives it exactly the two assignments it has, and the wider one calls it so the grid rule still exists once.

UpdateCommandStates also has a small oddity: Editable uses canCreateNew || editingContext, while the new-item row uses editingContext alone. These are the same value. canCreateNew requires !IsEditMode, and outside edit mode editingContext is canCreateNew itself; inside edit mode canCreateNew is false and only editingContext remains. With IsEditMode false and canCreateNew true, both expressions are true; with IsEditMode true and canEditCurrentSaved false, both are false. I can pass editingContext for both, and I want a short comment at its definition so the next reader need not repeat the proof.

For ApplyReadOnlyState, take a call with readOnly true in edit mode where canEditRegister and canDelete are both true. Today TxtRegHeadNotes.Properties.ReadOnly becomes true, Editable becomes false, the new-item row goes to None and the delete column is hidden; then they turn into false, true, Top and visible. Under the new code only the last four values are ever assigned. The end state is identical.

The opposite case is readOnly false in new-entry mode with canCreateRegister false. The present code first opens everything, with Editable true and the row at Top, and then locks it again, with ReadOnly true, Editable false and the row at None. The new code computes one result, false, and locks once. BtnToggleQuickMode is different: in new-entry mode it reads !readOnly and nothing later in these places overrides it, so it stays enabled here. I keep that assignment as it is, and it becomes the only use of the argument.

That makes the summary above ApplyReadOnlyState false, because it says the plain value is applied first and then replaced. I rewrite it to say that one result is applied and that the argument decides only the toggle. I leave the parameter in place: the loading code calls ApplyReadOnlyState(locked), that call has to keep compiling, and the value still matters for the toggle in new-entry mode.

One alternative is to drop only the first block of assignments and leave the rest. That removes the confusing overwrite but keeps the long repeated IsEditMode conditionals, which also feed BtnSaveBult, BtnSaveAndPrint and the grid's own ReadOnly. A single local for that choice serves all of them, so the editors and the two save buttons visibly follow the same answer. Another alternative is to have SetEditMode call ApplyReadOnlyState, but that also sets button visibility and tooltips, and it would change what SetEditMode does.

The grid's OptionsBehavior.ReadOnly is tempting to fold into the shared method, since it always opposes Editable in ApplyReadOnlyState. I leave it out. Neither SetEditMode nor UpdateCommandStates assigns it beside the other grid options, so including it would alter the grid on those paths. That may be worth its own look, but not under a promise that nothing changes.

Two details need care. LkpCostCenter is checked for null in every copy, so the shared method keeps that check. The IsDeleted column is also looked up and checked for null, and that moves along with it. In SetEditMode the visibility expression currently runs only when the column exists; as an argument it runs every time. It only reads permissions and a status test, and already tolerates a null xRegs through the null-conditional access, so this is probably harmless. Dropping the passing state also means the grid no longer flips Editable or column visibility back and forth within one call, which probably spares it some layout work.

A test should pin the end states rather than the path. For ApplyReadOnlyState I would cover both values of readOnly against edit and new-entry mode, each with editing allowed and refused, and check the five editors, Editable, the grid's ReadOnly, the row position, the delete column and the toggle. For SetEditMode the useful cases are a permanent status, where the delete column stays hidden although editing is allowed, and a grid without the IsDeleted column. For UpdateCommandStates it is enough to check that Editable and the row position agree in both modes.

@@ -643,6 +643,8 @@
             bool navigationAvailable = CanNavigateWithSupervisor;
             bool canCreateNew = !IsEditMode && Permissions.CanAdd && !savedHeaderLocked;
             bool canEditCurrentSaved = IsEditMode && CanEditWithSupervisor && IsNoBlockReason();
+            // canCreateNew is always false in edit mode and is the result itself in new-entry mode,
+            // so editingContext also covers canCreateNew.
             bool editingContext = IsEditMode ? canEditCurrentSaved : canCreateNew;
             bool canDelete = Permissions.CanDelete && Permissions.CanPost && canEditCurrentSaved && !Regs.IsPermanentStatus(xRegs?.RegHeadStatus);
             BtnFirst.Enabled = navigationAvailable;
@@ -656,10 +658,7 @@
             BtnDelete.Enabled = canDelete;
             BtnPrintOnly.Enabled = Permissions.CanPrint;
             BtnPrintOnly.Visible = Permissions.CanPrint;
-            AccountGrid.OptionsBehavior.Editable = (canCreateNew || editingContext);
-            // The new-item row appears at the top only while editing is allowed; otherwise it is
-            // removed so that no blank row can be started.
-            AccountGrid.OptionsView.NewItemRowPosition = editingContext ? NewItemRowPosition.Top : NewItemRowPosition.None;
+            SetAccountGridEditable(editingContext);
 
             ApplyCurrencyPermissions();
             UpdateSaveCaptions();
@@ -687,20 +686,10 @@
 
             // Toggle editing capability based on mode (سوبر مستخدم عند التعديل)
             bool shouldEnableEdit = isEditMode ? CanEditWithSupervisor && IsNoBlockReason() : Permissions.CanAdd;
-            TxtRegHeadNotes.Properties.ReadOnly = !shouldEnableEdit;
-            TxtRegHeadCode.Properties.ReadOnly = !shouldEnableEdit;
-            LkpRegHeadType.Properties.ReadOnly = !shouldEnableEdit;
-            dtCreatedDate.Properties.ReadOnly = !shouldEnableEdit;
-            if (LkpCostCenter != null) LkpCostCenter.Properties.ReadOnly = !shouldEnableEdit;
-
-            // Set grid editability
-            AccountGrid.OptionsBehavior.Editable = shouldEnableEdit;
-            AccountGrid.OptionsView.NewItemRowPosition = shouldEnableEdit ? NewItemRowPosition.Top : NewItemRowPosition.None;
+            SetRegisterEntryEditable(shouldEnableEdit);
             // The delete column is shown only when editing is allowed, delete permission exists,
             // and the register status is not permanent.
-            var deleteColumnForMode = AccountGrid.Columns[DecompiledRuntimeTerms.GetActiveString("IsDeleted")];
-            if (deleteColumnForMode != null)
-                deleteColumnForMode.Visible = shouldEnableEdit && Permissions.CanDelete && !Regs.IsPermanentStatus(xRegs?.RegHeadStatus);
+            SetDeleteColumnVisible(shouldEnableEdit && Permissions.CanDelete && !Regs.IsPermanentStatus(xRegs?.RegHeadStatus));
 
             // Toggle Quick Mode during new entry
             BtnToggleQuickMode.Enabled = !isEditMode;
@@ -716,24 +705,48 @@
         }
 
         /// <summary>
-        /// Applies the plain readOnly value first, then recomputes the same editors from status and
-        /// permissions; the later assignments replace the earlier ones. The register is hard-locked
+        /// Opens or locks the header editors and the grid together; the cost center lookup is
+        /// skipped when it is null.
+        /// </summary>
+        private void SetRegisterEntryEditable(bool editable)
+        {
+            TxtRegHeadNotes.Properties.ReadOnly = !editable;
+            TxtRegHeadCode.Properties.ReadOnly = !editable;
+            LkpRegHeadType.Properties.ReadOnly = !editable;
+            dtCreatedDate.Properties.ReadOnly = !editable;
+            if (LkpCostCenter != null) LkpCostCenter.Properties.ReadOnly = !editable;
+            SetAccountGridEditable(editable);
+        }
+
+        /// <summary>
+        /// The new-item row appears at the top only while editing is allowed; otherwise it is
+        /// removed so that no blank row can be started.
+        /// </summary>
+        private void SetAccountGridEditable(bool editable)
+        {
+            AccountGrid.OptionsBehavior.Editable = editable;
+            AccountGrid.OptionsView.NewItemRowPosition = editable ? NewItemRowPosition.Top : NewItemRowPosition.None;
+        }
+
+        /// <summary>
+        /// Does nothing while the grid has no IsDeleted column.
+        /// </summary>
+        private void SetDeleteColumnVisible(bool visible)
+        {
+            var deleteColumn = AccountGrid.Columns[DecompiledRuntimeTerms.GetActiveString("IsDeleted")];
+            if (deleteColumn != null)
+                deleteColumn.Visible = visible;
+        }
+
+        /// <summary>
+        /// Computes one editable result from status and permissions and applies it to the header
+        /// editors, the grid and the save buttons. The register is hard-locked
         /// when its status is hard-locked or closed, or when the header or fiscal-year closed flags
         /// are set. In edit mode the toggle depends on IsNoBlockReason, and in new mode on the
-        /// readOnly argument.
+        /// readOnly argument, which decides nothing else.
         /// </summary>
         private void ApplyReadOnlyState(bool readOnly)
         {
-            TxtRegHeadNotes.Properties.ReadOnly = readOnly;
-            TxtRegHeadCode.Properties.ReadOnly = readOnly;
-            LkpRegHeadType.Properties.ReadOnly = readOnly;
-            dtCreatedDate.Properties.ReadOnly = readOnly;
-            if (LkpCostCenter != null) LkpCostCenter.Properties.ReadOnly = readOnly;
-            AccountGrid.OptionsBehavior.Editable = !readOnly;
-            AccountGrid.OptionsView.NewItemRowPosition = readOnly ? NewItemRowPosition.None : NewItemRowPosition.Top;
-            var deleteColumn = AccountGrid.Columns[DecompiledRuntimeTerms.GetActiveString("IsDeleted")];
-            if (deleteColumn != null)
-                deleteColumn.Visible = !readOnly && Permissions.CanDelete;
             BtnToggleQuickMode.Enabled = IsEditMode ? IsNoBlockReason() : !readOnly;
 
             string regStatus = xRegs?.RegHeadStatus ?? string.Empty;
@@ -747,24 +760,17 @@
             bool canEditRegister = CanEditWithSupervisor && IsNoBlockReason();
             bool canDelete = Permissions.CanDelete && Permissions.CanPost && canEditRegister && !isPermanent;
 
-            TxtRegHeadNotes.Properties.ReadOnly = IsEditMode ? !canEditRegister : !canCreateRegister;
-            TxtRegHeadCode.Properties.ReadOnly = IsEditMode ? !canEditRegister : !canCreateRegister;
-            LkpRegHeadType.Properties.ReadOnly = IsEditMode ? !canEditRegister : !canCreateRegister;
-            dtCreatedDate.Properties.ReadOnly = IsEditMode ? !canEditRegister : !canCreateRegister;
-            if (LkpCostCenter != null) LkpCostCenter.Properties.ReadOnly = IsEditMode ? !canEditRegister : !canCreateRegister;
-            AccountGrid.OptionsBehavior.Editable = IsEditMode ? canEditRegister : canCreateRegister;
-            AccountGrid.OptionsView.NewItemRowPosition = (IsEditMode ? canEditRegister : canCreateRegister) ? NewItemRowPosition.Top : NewItemRowPosition.None;
-            var deleteColumnForMode = AccountGrid.Columns[DecompiledRuntimeTerms.GetActiveString("IsDeleted")];
-            if (deleteColumnForMode != null)
-                deleteColumnForMode.Visible = canDelete;
+            bool canEditEntry = IsEditMode ? canEditRegister : canCreateRegister;
+            SetRegisterEntryEditable(canEditEntry);
+            SetDeleteColumnVisible(canDelete);
 
             BtnSave.Visibility = (canCreateRegister && !IsEditMode) ? BarItemVisibility.Always : BarItemVisibility.Never;
             // Update is shown whenever editing the register is allowed, in either mode, while Save
             // appears only for a new register that may be created.
             BtnUpdate.Visibility = canEditRegister ? BarItemVisibility.Always : BarItemVisibility.Never;
             BtnDelete.Visibility = canDelete ? BarItemVisibility.Always : BarItemVisibility.Never;
-            BtnSaveBult.Enabled = IsEditMode ? canEditRegister : canCreateRegister;
-            BtnSaveAndPrint.Enabled = IsEditMode ? canEditRegister : canCreateRegister;
+            BtnSaveBult.Enabled = canEditEntry;
+            BtnSaveAndPrint.Enabled = canEditEntry;
             SetSaveDraftEnabled(canCreateRegister, canEditRegister);
 
             // A blocked register shows its block reason, or a fallback text when the reason is
@@ -806,7 +812,7 @@
 
             // ReadOnly is set together with Editable, so the grid follows the same create-or-edit
             // result on both properties.
-            AccountGrid.OptionsBehavior.ReadOnly = IsEditMode ? !canEditRegister : !canCreateRegister;
+            AccountGrid.OptionsBehavior.ReadOnly = !canEditEntry;
         }
 
         /// <summary>
